The PvP result window only copes with one call to InitResult and only with the fail and win outcomes. Any other result value throws before the point labels are written, so the player loses sight of valid points because of an unexpected outcome. If InitResult is called a second time with the opposite outcome, the fail and win objects are both visible. The window should show only the latest outcome. For a result that has no outcome object, it should show neither, still write both point values, and leave a warning in the Unity log instead of throwing.

InitResult casts the GAMERESULT value to an int, uses it straight as an index into resultOBJ, and activates whatever is in that slot. The array has exactly two slots, 0 for fail and 1 for win. That line makes two assumptions without checking either: that the value is always 0 or 1, and that nothing else is visible when the method starts.

The first assumption matters because of where the line sits. It is the first statement in InitResult, ahead of the code that fills the point labels. Suppose the method receives a result with the numeric value 2, a point of 12 and a rstPoint of 340. Today resultOBJ[2] throws an IndexOutOfRangeException, and neither label is written. The two numbers are perfectly good, yet they are lost because the window has no picture for the outcome. KIngameUI adds the component and then passes its result and both point totals directly to InitResult, so the exception would surface in the match-end flow as well.

The second assumption fails on a repeated call. OnCreate hides both objects once, and InitResult only ever activates. If it is called with FAILEED and then with SUCCESS, slot 0 is activated by the first call and slot 1 by the second, and nothing deactivates slot 0 in between. The player would see fail and win together, while the labels show only the second pair of points. The known caller makes one call per component, so this is a gap in the method itself and probably not something that happens in every match.

Both problems come from the same missing rule: the visible object should be decided for all slots together, not for one slot in isolation. So I want one private method, ShowResultObject, that walks over resultOBJ and sets each object active only when its index equals the requested slot. With FAILEED followed by SUCCESS, the second call gives slot 0 false and slot 1 true, so only win remains. With the value 2, neither index matches, both objects end up inactive, and no array access can go out of range.

The simpler alternative is a range check before the existing index, plus two SetActive(false) calls at the top of InitResult. That works, but a repeated call with the same outcome would switch the matching object off and on again, which could restart any animation attached to it. Comparing the index inside the loop sets each object once to its final state. Another option is to treat an unknown value as a fail, but that would tell the player something the game never said, so showing neither object is the more honest result.

Avoiding the exception must not make a bad value invisible to developers. ShowResultObject therefore returns whether it activated anything, and InitResult logs a warning containing the result when it did not. After that it carries on to the labels, so the example above gives "12" and "340". I write UnityEngine.Debug in full so that the name cannot clash with a type from one of the other imported namespaces.

OnCreate needs the same operation with no match at all, so it can call the same method with a slot that never equals an index. A small constant, NoResultSlot, with the value -1 says this more clearly than a bare number. Both objects are still hidden at the same point in OnCreate, after the two lookups and before the labels are found.

The signature of InitResult stays as it is, so KIngameUI and KPetPVPResultUIWindow compile unchanged, and a first call with FAILEED or SUCCESS still reveals the same object as today. One requirement becomes slightly stricter: every slot must now hold an object, not only the requested one. OnCreate fills both slots, but it still has to be checked that the pet subclass does not replace that setup with a partly filled array. The ordering rule also remains, since InitResult still depends on OnCreate having run, and the comment there keeps saying so. The class header and the description of resultOBJ should state the new behaviour.

A test should pin down four cases: FAILEED alone, SUCCESS alone, one followed by the other in both orders, and a value cast from 2. For the first three it should check that exactly one object is active and that it matches the latest call. For the last it should check that both objects are inactive, that both labels hold the passed points, and that a warning is logged. It is also worth calling SUCCESS first and then the unknown value, because the win object has to disappear in that sequence.

@@ -3,8 +3,10 @@
  * into another match. OnCreate finds the fail and win objects, both point labels and both buttons,
  * and hides both result objects. It enables the replay button only when the player holds medal
  * points. The owner then calls InitResult to reveal the matching outcome object and write both
- * point values. The two click handlers are virtual, so a subclass can swap the destination while
- * keeping the same layout.
+ * point values. InitResult may be called again, and then only the latest outcome stays visible. A
+ * result without an outcome object leaves both hidden, but the point values are still written.
+ * The two click handlers are virtual, so a subclass can swap the destination while keeping the
+ * same layout.
  */
 using LANLETEC;
 using Net;
@@ -19,16 +21,21 @@
 
     /// <summary>
     /// Indexed by the numeric value of KResultUIProcess.GAMERESULT: slot 0 is the fail object
-    /// (FAILEED) and slot 1 is the win object (SUCCESS).
+    /// (FAILEED) and slot 1 is the win object (SUCCESS). Any other value has no slot, and no
+    /// outcome object is shown for it.
     /// </summary>
     protected GameObject[] resultOBJ = new GameObject[2];
+
+    /// <summary>
+    /// Passed to ShowResultObject to hide every outcome object; it never equals an array index.
+    /// </summary>
+    private const int NoResultSlot = -1;
 
     protected override void OnCreate()
     {
         this.resultOBJ[0] = base.transform.Find("Camera/view/Anchor_Center/fail").gameObject;
         this.resultOBJ[1] = base.transform.Find("Camera/view/Anchor_Center/win").gameObject;
-        this.resultOBJ[0].gameObject.SetActive(false);
-        this.resultOBJ[1].gameObject.SetActive(false);
+        this.ShowResultObject(NoResultSlot);
         this.pointLabel = base.transform.Find("Camera/view/Anchor_Center/Result/point_val").GetComponent<UILabel>();
         this.rstPointLabel = base.transform.Find("Camera/view/Anchor_Center/Result/rstPoint_val").GetComponent<UILabel>();
         base.SetChildButtonMessage("Camera/view/Anchor_Center/Btn_Gohome", "ClickReturnLobby", string.Empty, UIPlaySound.Trigger.OnClick);
@@ -48,9 +55,14 @@
 
     public virtual void InitResult(KResultUIProcess.GAMERESULT result, int point, int rstPoint)
     {
-        // The enum value is used directly as the array index, so InitResult must run after
-        // OnCreate has filled resultOBJ.
-        this.resultOBJ[(int)result].gameObject.SetActive(true);
+        // The enum value is used directly as the slot number, and every slot is updated, so
+        // InitResult must run after OnCreate has filled resultOBJ.
+        if (!this.ShowResultObject((int)result))
+        {
+            // The points are valid even when the outcome is unknown, so only warn here and go on
+            // to write both labels.
+            UnityEngine.Debug.LogWarning("KPVPResultUIWindow: no outcome object for result " + result);
+        }
         // The shared builder is cleared before each value; otherwise the second label would also
         // carry the first number.
         this.stringBuilder.Remove(0, this.stringBuilder.Length);
@@ -61,6 +73,28 @@
         this.stringBuilder.Remove(0, this.stringBuilder.Length);
         this.stringBuilder.AppendFormat("{0:n0}", rstPoint);
         this.rstPointLabel.text = this.stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Shows the outcome object in the given slot and hides all others. A slot outside resultOBJ
+    /// hides every outcome object.
+    /// </summary>
+    /// <returns>True when an outcome object is shown, false when all are hidden.</returns>
+    private bool ShowResultObject(int slot)
+    {
+        bool shown = false;
+        for (int i = 0; i < this.resultOBJ.Length; i++)
+        {
+            // Each object is set once to its final state, so one that is already visible is not
+            // switched off and on again.
+            bool isMatch = i == slot;
+            this.resultOBJ[i].gameObject.SetActive(isMatch);
+            if (isMatch)
+            {
+                shown = true;
+            }
+        }
+        return shown;
     }
 
     public virtual void ClickReturnLobby()
